The point setting can only be written as a whole. A caller who wants to move just x or just y must read the stored point, handle the case where none is there, and pass both numbers back, which breaks the fluent chain. Let callers set either coordinate on its own, keeping the stored other one, or zero when no usable point exists. Existing point calls must behave as before.

WithPoint takes both x and y, builds a fresh two-item list with x first, and stores it under AttributeKey.aewk. It is a full replacement: nothing of the earlier point survives. Adjusting one coordinate therefore means calling ReadPoint, checking for null, picking the right array slot and calling WithPoint. That is awkward in a class whose writes are meant to chain, and it is easy to swap the two slots or forget the null result.

I want one method per coordinate, each returning the builder like the other With methods. Both can be expressed through what is already here: read the current point, replace one number, hand both to WithPoint. The list layout then stays defined in a single place, and the write still passes through SetSetting, so ujm runs as it does for any other write. I prefer this to altering the stored list directly, because that list may be held elsewhere too, and a fresh one leaves it untouched. Nullable parameters on WithPoint are another possibility, but a call such as WithPoint(null, 4) says less about its intent than a method that names the coordinate.

The open question is what to do when there is nothing to keep. ReadPoint gives null for a missing list and also for any shape other than two items that pass adqq. Throwing would make the first single-coordinate call on a new builder fail, so zero for the other coordinate suits a builder better: setting x and then y in one chain ends up with the same point as setting both together. The cost is that setting only x on an empty builder stores a real zero for y, so the comments must say so. A malformed list is replaced by a proper two-item one, just as WithPoint replaces it today. I don't try to rescue a good number from a bad list, since its position can't be trusted. The fallback belongs in one private helper so both methods agree on it.

Take a stored point of 10 and 20. Today, WithPoint(15, 0) loses the 20, and the caller has to fetch it first to avoid that. With the new method, setting x to 15 leaves 15 and 20, and then setting y to 5 leaves 15 and 5. On a builder with no point, setting y to 4 stores 0 and 4, while ReadPoint before that call still returns null, because the fallback never leaks into reading.

Tests should pin down each coordinate changing alone, both orders of chaining from an empty builder, and a three-item list under the key being treated as no point. They should also confirm that ReadPoint keeps returning null when nothing has been written. The kept coordinate makes a round trip through float, so a test with an ordinary fractional value such as 0.5 is worthwhile too.

@@ -528,6 +528,20 @@
 		return SetSetting(AttributeKey.aewk, list);
 	}
 	/// <summary>
+	/// Changes x and keeps the stored y. When ReadPoint finds no usable point, y is stored as 0.
+	/// </summary>
+	public SettingsBuilder WithPointX(float x) {
+		float[] point = ReadPointOrOrigin();
+		return WithPoint(x, point[1]);
+	}
+	/// <summary>
+	/// Changes y and keeps the stored x. When ReadPoint finds no usable point, x is stored as 0.
+	/// </summary>
+	public SettingsBuilder WithPointY(float y) {
+		float[] point = ReadPointOrOrigin();
+		return WithPoint(point[0], y);
+	}
+	/// <summary>
 	/// Returns {x, y} only when the list exists, has exactly two items and both pass adqq. Any
 	/// other stored shape reads as null.
 	/// </summary>
@@ -541,6 +555,17 @@
 		return null;
 	}
 	/// <summary>
+	/// Gives the single-coordinate writers a point to start from: the stored one, or {0, 0} where
+	/// ReadPoint returns null.
+	/// </summary>
+	private float[] ReadPointOrOrigin() {
+		float[] point = ReadPoint();
+		if (point == null) {
+			return new float[] { 0, 0 };
+		}
+		return point;
+	}
+	/// <summary>
 	/// Every write goes through here. It stores the value under key, calls ujm, and returns this
 	/// for chaining.
 	/// </summary>
